Once a row source runs out of rows, it returns the all-null fallback row a single time. The next read then opens the source again and delivers its rows anew. A consumer that reads past the end therefore gets duplicate rows and pays for another opening. A subclass should be able to declare that its end is final: after the first fallback row, whether the rows ran out or no cursor could be opened, every further read gives the fallback row without opening anything, until the node is reset. Sources that declare nothing must behave exactly as they do today.

The trouble sits in how `Wrap` and `EnsureCursor` share one piece of state. `Wrap` asks `EnsureCursor` for a cursor and tests it with `Ri()`. When that returns false it calls `ReleaseCursor` and returns `emptyRow`. Releasing sets `cursor` to null, and null is exactly what `EnsureCursor` takes as the signal to call `OpenCursor`. "Not opened yet" and "already read to the end" look the same, so the read after the end starts over.

Take a source whose cursor holds two rows, A and B, and call `Wrap` five times with no reset. Today the results are A, B, fallback, A, B, and `OpenCursor` runs twice, assuming it yields the same rows each time. A source that declares its end final should give A, B, fallback, fallback, fallback, with one call to `OpenCursor`. A source that declares nothing keeps the first sequence.

The case where `OpenCursor` returns null is similar. Today three calls to `Wrap` give three fallback rows and three attempts to open, and if a later attempt succeeded, real rows would follow a fallback row. For a final end I want one simple promise: after the first fallback row nothing else comes until the cursor state is released. So a null cursor counts as the end too, and three calls make one attempt. By default the repeated attempts stay.

I make this a protected virtual method, `ReopensAfterLastRow`, that returns true, and not a new default. Starting over after the last row may be something an existing consumer relies on, for instance to scan the same source again for another outer row. CrossApplyQuery and UnpivotQuery both derive from this class, and neither should have to change or get different rows. A constructor argument would also work, but it would touch the signature that subclasses call, while the existing hooks are already methods that a subclass supplies.

The alternative the code itself suggests is to keep the exhausted cursor and not release it, so that `Ri()` is simply asked again. That would hold the cursor's resources until the reset, and it would rest on `Ri()` continuing to return false past the end, which nothing here guarantees. It would not cover the null cursor either. A separate boolean, `endReached`, lets me release as early as today and still remember the end.

Where the flag is cleared matters more than where it is set. `ReleaseCursor` is protected, so a subclass may call it directly and expect the next `Wrap` to reopen. Clearing the flag there keeps that meaning for every caller, including `Reset`, which releases the cursor. It does impose an order inside `Wrap`: release first, then record the end, otherwise the release would wipe the flag at once. I note that in a comment. Preparing the node again should begin afresh as well. That probably passes through `ReleaseCursor` too, but it is worth checking.

With the flag consulted in `EnsureCursor`, the null branch and the exhausted branch of `Wrap` can become one. `ReleaseCursor` does nothing to a null cursor beyond assigning null again, so the default path for a failed opening gives the same result as now. One consequence needs documenting: past a final end the `row` argument is ignored, so a source whose rows depend on it must be reset before it is read for a different row. The pivot source overrides `Wrap` itself, so the option takes effect there only as far as it uses the base version.

A test needs a small subclass that counts calls to `OpenCursor`. With the default it should pin A, B, fallback, A and two openings. With the override it should pin the repeated fallback row, as the same instance, and a single opening, then A again after a reset. A third case should return null from `OpenCursor` and compare the number of attempts under both settings.

@@ -4,7 +4,9 @@
  * fallback row of null literals, one per descriptor. Each Wrap opens the cursor lazily through
  * OpenCursor and tests it with Ri(). It returns a RowValueExpr filled column by column through
  * ReadValue, or the shared fallback row when there is no cursor or no further row. Reset releases
- * the cursor, so the next Wrap reopens it.
+ * the cursor, so the next Wrap reopens it. Running out of rows releases the cursor as well, and the
+ * next Wrap reopens it too, unless the subclass overrides ReopensAfterLastRow to return false: the
+ * fallback row is then repeated until Reset or Prepare.
  */
 namespace DataProvider {
 	using System.Data.SqlTypes;
@@ -21,6 +23,20 @@
 		private ResultSet cursor;
 		private ICompilationContext context;
 		private ConnectionSettings5[] descriptors;
+		/// <summary>
+		/// Set by Wrap when the rows have ended and the source must not be reopened; cleared by
+		/// ReleaseCursor.
+		/// </summary>
+		private bool endReached;
+		
+		/// <summary>
+		/// Tells whether a Wrap that follows the fallback row opens the cursor again. A subclass
+		/// that returns false gets the fallback row from every further Wrap, whatever row is
+		/// passed, until the cursor is released by Reset, Prepare or ReleaseCursor.
+		/// </summary>
+		protected virtual bool ReopensAfterLastRow() {
+			return true;
+		}
 		
 		protected abstract void OnBind(ICompilationContext compilationContext);
 		protected abstract ResultSet OpenCursor(IChildCollection row);
@@ -41,9 +57,9 @@
 		}
 
 		private void EnsureCursor(IChildCollection row) {
-			if (cursor == null) {
+			if (cursor == null && !endReached) {
 				// OpenCursor may return null. Wrap then returns the fallback row, and the next
-				// Wrap tries to open the cursor again.
+				// Wrap tries to open the cursor again if ReopensAfterLastRow allows it.
 				cursor = OpenCursor(row);
 			}
 		}
@@ -52,9 +68,10 @@
 			if (cursor != null) {
 				cursor.RP();
 			}
-			// The field is cleared even when there was no cursor, so EnsureCursor reopens it on
-			// the next Wrap.
+			// Both fields are cleared even when there was no cursor, so EnsureCursor reopens it on
+			// the next Wrap. Wrap itself sets endReached again when the end is final.
 			cursor = null;
+			endReached = false;
 		}
 		
 		private void EnsureDescriptors() {
@@ -114,16 +131,17 @@
 
 		/// <summary>
 		/// Returns the current row of the cursor, or an empty row when the cursor is exhausted.
+		/// ReopensAfterLastRow decides whether the call after that starts over.
 		/// </summary>
 		/// <param name="row"></param>
 		public override IElement Wrap(IChildCollection row) {
 			EnsureCursor(row);
 			
 			IElement result;
-			if (cursor == null) {
-				result = emptyRow;
-			} else if (!cursor.Ri()) {
+			if (cursor == null || !cursor.Ri()) {
+				// ReleaseCursor clears endReached, so the end is recorded after it.
 				ReleaseCursor();
+				endReached = !ReopensAfterLastRow();
 				result = emptyRow;
 			} else {
 				result = ReadRow();
